When checking the code or asking for a new one throws, for example on a dropped connection, the verification screen tells the user nothing, and a failed resend even lets the exception escape. Both actions should show the exception's message on screen so the user knows to try again.

The catch in the validation step logs the exception and clears Loading, and its own comment admits that no error text reaches the screen. The spinner stops and the user is left guessing. If an earlier error is still displayed, it stays there and now describes the wrong problem. OnResendMfaAsync is worse off: it has only a finally block, so the exception clears Loading and then leaves the command. Nothing in the step itself logs it or shows it.

The cause is the same in both places: a thrown exception never becomes text in ErrorMfaMessageText. I assign e.Message there in the validation catch and give the resend step a catch that does the same after logging. I considered passing the message through appManager.Translate, but an exception message is not a translation key, so showing it as it stands is the honest choice. Catching in the command lambda instead would split the error handling from the step that owns Loading, so I keep it inside the method.

Take a handler that throws with the message "Connection timed out". Today validation logs it, sets Loading to false and leaves the error text as it was; with the new lines the error text becomes "Connection timed out" and Loading still ends up false. On resend, the same exception today escapes after Loading is cleared; afterwards it is logged, its message is shown, and the method completes normally with Loading false. The success toast is not reached in either version when the handler throws.

The one difference a caller can notice is that the Resend command no longer faults. The card screen, which awaits this view model's result, gets nothing new, because neither catch returns a result. The summary on OnResendMfaAsync says it has no catch block, so it has to change too. A test should make the handler throw in each step and pin down the error text, Loading being false, and a resend that completes without throwing.

@@ -190,16 +190,18 @@
             }
             catch (Exception e)
             {
-                // A thrown exception is only logged, and no error text reaches the screen.
+                // A thrown exception shows its own message, untranslated, as requestMfaAsync does.
+                // It also replaces any older error, which would describe the wrong problem.
                 tracer.Error("mfa validation error",e);
-                Loading = false;
-            }
-
-        }
-
-        /// <summary>
-        /// Has no catch block, so an exception from the handler leaves the command after the
-        /// finally block has cleared Loading.
+                ErrorMfaMessageText = e.Message;
+                Loading = false;
+            }
+
+        }
+
+        /// <summary>
+        /// An exception from the handler is logged and its message shown, so it does not leave the
+        /// command. The finally block clears Loading on every exit.
         /// </summary>
         private async Task OnResendMfaAsync()
         {
@@ -222,6 +224,13 @@
                 }));
 
             }
+            catch (Exception e)
+            {
+                // No toast appears when the handler throws, so the message tells the user that no
+                // new code was confirmed and the resend can be tried again.
+                tracer.Error("mfa resend error", e);
+                ErrorMfaMessageText = e.Message;
+            }
             finally
             {
                 Loading = false;
